A derived form can disable the minimize or maximize button, but it cannot hide one cleanly. Hiding a panel leaves an empty slot in the title bar, because the buttons always keep three fixed positions. Dialogs need to show only the buttons that apply, packed against the right edge.

The caption buttons are positioned by AdjustButtonLocation from fixed slot formulas. Minimize always sits three widths plus two gaps from the right, maximize two widths plus one gap, and close one width. With the designer's 548-pixel header and 16-pixel buttons this gives 473, 495 and 517. If a subclass sets pnlMax.Visible to false, minimize stays at 473 and an empty 22-pixel slot is left at 495. MaximizedEnable and MinimizedEnable disable a button without hiding it, so today there is no proper way to drop one.

I want two protected switches, MaximizedVisible and MinimizedVisible, next to the existing Enable properties. Each one stores its state in a field, sets the panel's Visible, and runs the layout again. I keep the state in a field rather than reading pnlMax.Visible, because Control.Visible reports false while the form itself is not yet shown. The layout would then collapse wrongly during construction. The layout now walks from the right edge instead of using fixed slots. Close sits at pw - w - rightBorder. Each visible button to its left is placed one width plus hspan further left, in the order maximize, then minimize. When both buttons are visible, the result is the same as before: close at 517, maximize at 495 and minimize at 473. Existing forms therefore look the same. With maximize hidden, minimize moves to 495, right next to close.

Hiding only affects what is shown. MaximizedEnable still decides whether WndProc resize handling runs and whether a header double-click maximizes. A dialog that hides maximize should usually also set MaximizedEnable to false. I leave the two separate rather than have one imply the other. That way existing behaviour tied to MaximizedEnable, which resize hit-testing depends on, stays the same.

A setter may run before Load, when the header width is not final yet. That is harmless, because Load calls AdjustButtonLocation again. A test should check three things: the default positions are unchanged, minimize lands next to close when maximize is hidden, and close alone stays in its usual spot when both are hidden.

@@ -54,6 +54,37 @@
             }
         }
 
+        private bool maximizedVisible = true;
+        private bool minimizedVisible = true;
+
+        /// <summary>
+        /// 获取或设置最大化按钮是否显示，隐藏后其余按钮向右靠拢
+        /// </summary>
+        protected bool MaximizedVisible
+        {
+            get { return maximizedVisible; }
+            set
+            {
+                maximizedVisible = value;
+                pnlMax.Visible = value;
+                AdjustButtonLocation();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置最小化按钮是否显示，隐藏后其余按钮向右靠拢
+        /// </summary>
+        protected bool MinimizedVisible
+        {
+            get { return minimizedVisible; }
+            set
+            {
+                minimizedVisible = value;
+                pnlMin.Visible = value;
+                AdjustButtonLocation();
+            }
+        }
+
         /// <summary>
         /// 系统消息
         /// </summary>
@@ -182,12 +213,21 @@
             int localY = this.pnlMin.Location.Y; //垂直位置
             int w = this.pnlMin.Width;
             int pw = this.pnlHeader.Width;
-            // Places the three buttons right to left using minimize's width and Y for all of them;
-            // with the designer's 548-pixel header and 16-pixel buttons, minimize goes to x=473,
-            // maximize to 495 and close to 517, 6 pixels apart and ending 15 short of the edge.
-            this.pnlMin.Location = new System.Drawing.Point(pw - 3 * w - rightBorder - 2 * hspan, localY);
-            this.pnlMax.Location = new System.Drawing.Point(pw - 2 * w - rightBorder - hspan, localY);
-            this.pnlClose.Location = new System.Drawing.Point(pw - w - rightBorder, localY);
+            // Places the visible buttons right to left using minimize's width and Y for all of them,
+            // skipping hidden ones so no gap is left; with the designer's 548-pixel header and 16-pixel
+            // buttons, close goes to x=517, maximize to 495 and minimize to 473, 6 pixels apart.
+            int x = pw - w - rightBorder;
+            this.pnlClose.Location = new System.Drawing.Point(x, localY);
+            if (maximizedVisible)
+            {
+                x -= w + hspan;
+                this.pnlMax.Location = new System.Drawing.Point(x, localY);
+            }
+            if (minimizedVisible)
+            {
+                x -= w + hspan;
+                this.pnlMin.Location = new System.Drawing.Point(x, localY);
+            }
         }
     }
 }
